When the IME sends a finished result together with a new composition string in the very first composition message, the result text is lost. The committed part must end up in the editor as permanent text, with the composition continuing right after it.

ProcessCompositionAndResultStrings has a "commit part, keep composing" path that inserts the result string, moves _compositionStartOffset past it and resolves the caret against the composition alone. That path hangs off an else-if, so it only runs when IsInComposition was already true before the message arrived. When the first message of a composition carries both a result and a composition string, the start branch runs instead and combinedstring stays result plus composition. With clause data, the clause loop inserts only compositionChars, so the result is silently dropped. Without clause data, the whole combined string is inserted as composition. The next composition message then deletes _compositionLength characters and replaces them, which wipes the result as well.

Take a start offset of 4, result "AB", composition "c", clause offsets {0,1}, attributes {0} and caret 1. Today the start offset becomes 4 and the caret resolves to 1 against a length of 3. Only "c" is inserted at 4, the caret lands at 5, and "AB" never appears. With the fix, the composition starts at 4, "AB" is committed at 4, the start moves to 6, the caret resolves to 1 against a length of 1, "c" goes in at 6 and the caret is at 7.

I want to reuse the existing commit path rather than duplicate it. So I record whether the composition was just started, and I evaluate the result-handling block independently of the start branch. At a fresh start, _compositionLength is 0 because CompleteComposition reset it. The ClearCompositionInEditor call in that path therefore deletes nothing. The one visible side effect is an extra ending/starting notification pair right after the first start. That is consistent with how a partial commit is already reported mid-composition.

The result-only case needs care. Before, a result without composition at a fresh start did not set compositionEnding and only fell through to the whitespace check. A result arriving during an existing composition always ended it. I keep that distinction by guarding the inner else with the new flag. A test should cover result plus composition on the first message, both with and without clause data. It should also check that result-only messages behave as before in both states.

@@ -380,6 +380,7 @@
 				bool compositionEnding = false;
 				// At the start of a composition the insertion point is fixed at the current
 				// selection start, and all later text is placed relative to it.
+				bool compositionJustStarted = false;
 				if (!this.ImeEditor.ImeEditorHelperState.IsInComposition)
 				{
 					// Handle composition start
@@ -388,8 +389,13 @@
 					this.ImeEditor.ImeEditorHelperState.IsInComposition = true;
 
 					this._compositionStartOffset = this.ImeEditor.SelectionStart;
-				}
-				else if (resultChars != null)
+					compositionJustStarted = true;
+				}
+
+				// Checked whether or not the composition was just started, so a result that arrives
+				// together with the first composition string is committed ahead of it instead of
+				// being shown, and later deleted, as part of the composed text.
+				if (resultChars != null)
 				{
 					// Result and composition together mean the IME committed part of the text and
 					// kept composing. Example: an old composition of length 3 at offset 4, result
@@ -420,7 +426,7 @@
 						// result text now sits before the start offset.
 						this.ResolveCaretOffset(caretOffset, clauseCharsAttributes, combinedstring.Length);
 					}
-					else
+					else if (!compositionJustStarted)
 					{
 						ImeDebugHelpers.WriteImeDebugMessage("====       ProcessCompositionAndResultStrings: Composition is ending!!  ('" + (resultChars == null) + "," + (compositionChars == null) + ", combinedstring: " + combinedstring + "'", this.ImeEditor.DebugId);
 						// A result with no composition while composing: the result is inserted
